The AI panel has a name filter, but the rest of the editor cannot set it, so long sim lists cannot be narrowed. Make NameFilter settable from outside, with the rows following at once, and have the header show how many sims match while filtering.

NameFilter is documented as a case-sensitive substring match on Name, with empty or whitespace meaning no filtering. It is a private field that starts as an empty string, so no other class can give it a value. The header has a matching gap: it is built from Sims.Count alone, so with a filter in force it would announce the full total above a shorter list, and sims would seem to have vanished.

I turn NameFilter into a public property over a private field, keeping its name and its documented meaning. Making the field itself public would be smaller, but a caller would then also have to remember to call RefreshFilteredList, and the rows would be stale until it did. Refreshing in the setter ties the two together. A text box inside the panel is the other route, but it brings layout and focus questions of its own; whichever part of the editor offers the input can assign the property, and that wiring remains to be done there.

The editor constructs the panel before a map's sims need to be present, so the setter must tolerate Sims being null. In that case it only stores the value, and the refresh that follows loading should apply it. Assigning the value already held does nothing, which avoids rebuilding buttons when a caller assigns on every frame. Null counts as no filter in the header check, which uses IsNullOrWhiteSpace. I still want to check by hand that the scroll position behaves when a long, scrolled list suddenly becomes short.

Take ten sims of which three have "Cat" in their names. The header line gives "AI - 10 sims" today whatever the filter is; with NameFilter set to "Cat" it gives "AI - 3 of 10 sims". With an empty filter it stays "AI - 10 sims". A test should pin both texts, the count in FilteredSims right after assignment, and that assigning before any sims are loaded does not throw.

@@ -48,7 +48,22 @@
         /// Empty or whitespace means no filtering; otherwise a case-sensitive substring match on
         /// Name.
         /// </summary>
-        private string NameFilter = "";
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                if (value == nameFilter)
+                    return;
+
+                nameFilter = value;
+                // Before SetSim there are no rows to rebuild; its own refresh applies the filter.
+                if (Sims != null)
+                    RefreshFilteredList();
+            }
+        }
+        private string nameFilter = "";
+
         /// <summary>
         /// Index in UIControls of the first focus button; the N focus buttons come first, then the
         /// N remove buttons.
@@ -384,8 +399,12 @@
                 UIControls.Add(button);
             }
 
-            // The header shows the total count, not the filtered one.
-            ChangeHeaderText("AI - " + Sims.Count + " sims");
+            // The header shows the total count, preceded by the number of matches while a filter
+            // is set.
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                ChangeHeaderText("AI - " + Sims.Count + " sims");
+            else
+                ChangeHeaderText("AI - " + FilteredSims.Count + " of " + Sims.Count + " sims");
             ChangeYStart();
         }
 
